The employee lookups that only read data (employee lists, single employee records, the record-exists check, employee centers, inventory item budgets and part data) can only be requested with POST. Clients therefore cannot fetch them with an ordinary GET, and the verb wrongly suggests that something is modified. Let these six lookups answer GET as well, at the same URLs and with the same parameters, while existing POST callers keep working. Because GET answers can be kept by browsers and proxies, responses from these lookups should say, for either verb, that they must not be stored. Fingerprint details should remain POST only.

The lookups here are declared as if they changed something. GetEmployeeData, GetEmployeeDataByEmpNumber, GetEmployeeCenters, GetInventoryItemsBudget and GetInvDataByPartNumber all carry only HttpPost, although their names promise a read and each just hands its arguments to one service call. A client that wants to read has to send a POST with nothing useful in its body, because the parameters are a bool, a long or strings, and Web API takes simple types from the URL by default.

CheckEmployeeRecordExist is the odd one, since it has no verb attribute at all. Web API then falls back on the method name: a prefix such as Get, Post or Delete decides the verb, and any other name means POST. Check is not one of those prefixes, so the action is POST only today, just less visibly. That matters, because putting HttpGet alone on it would switch the fallback off and silently lose POST. It needs both attributes spelled out.

Take a request for GetEmployeeCenters with empNumber=E100 in the query string. Sent as POST, it reaches the service with "E100". Sent as GET, and assuming the route selects by action name, the action is found but the verb does not match, so the framework answers 405 and the service is never called. With HttpGet beside HttpPost, both requests reach the same method with the same "E100". CheckEmployeeRecordExist with empNo=E100 moves in the same way, from 405 on GET to a normal answer, and its POST goes on working because it is now declared.

I stack the two attributes on the existing actions rather than write separate GET actions. Web API collects the verbs from every such attribute on a method, so one method can serve both. A second set of actions would need new names or overloads, would repeat each service call, and would leave clients with two addresses for one lookup. Replacing HttpPost with HttpGet would be neater in principle, but it would break whoever posts today, and I have to assume such callers exist.

Route ambiguity is the first thing I worry about when more actions share a verb. GetEmployeeDataByEmpNumber, EmpFingerprintsDetail and GetEmployeeCenters already share both POST and a single string parameter called empNumber, so they can only be told apart by action name. The route must therefore probably contain the action name already, and allowing GET on uniquely named methods adds no new clash. The route configuration still has to be checked to confirm that.

GET brings one property that POST mostly lacks: its responses may be kept by a browser or an intermediary. For employee records that is unwelcome twice over, because a copy lies around and because a repeated lookup can show old data after an employee has been saved. So the six lookups pass their response through a small private helper, MarkNoStore, which sets the no-store directive in Cache-Control. The host may already add some caching default of its own, but I would rather the actions state what they need than depend on that.

The helper takes the finished HttpResponseMessage and not the service delegate. That keeps the HandleException call exactly as it is, lambda included, so the service still runs inside whatever the base class wraps around it, and I need to know nothing about the type each service method returns. If the response already has a Cache-Control value, the helper adds no-store to it and leaves the other directives alone; if there is none, it creates one. Being private and static, it is not picked up as an action.

The header appears for POST as well as GET. I could make it depend on the request's verb, but that means an extra branch for a directive that does no harm on a POST response, so one rule for each lookup is simpler. It is still something a caller can notice. Status and body are not touched. If HandleException lets an exception through, the helper never runs; such a failure takes the same path as now.

EmpFingerprintsDetail stays POST only, on purpose. It has the same shape as its neighbours, but fingerprint data is the most sensitive thing in this group and I see no need to make it easier to fetch by plain link. The defaults on GetInventoryItemsBudget and GetInvDataByPartNumber also stay: a GET without parameters passes 0 and an empty string, or just an empty string, exactly as a bare POST does. The names suggest that all six service methods only read, and that should be confirmed in the service before GET is opened.

A test should send both verbs to each of the six actions and expect the same status and body, with no-store present in Cache-Control. The POST case for CheckEmployeeRecordExist deserves its own check, since it is the easiest one to lose. One more should pin that GET on EmpFingerprintsDetail is still refused. For the helper, a response that already carries a max-age should come back with both that max-age and no-store.

@@ -1,7 +1,9 @@
 /*
  * Exposes employee maintenance operations over HTTP. Each action forwards its bound arguments
  * unchanged to one EmployeeService call and passes that call, as a delegate, to the inherited
- * HandleException; the HttpResponseMessage it produces is what the action returns. Apart from the
+ * HandleException; the HttpResponseMessage it produces is what the action returns. The lookups that
+ * answer both GET and POST set no-store on that message first, so that a browser or proxy keeps no
+ * copy of it. Apart from the
  * service, the controller keeps no state of its own, and the service is created once per
  * controller instance in the constructor. Besides employee records, the same pattern serves
  * material profiles, approver lists, fingerprint details, centers, inventory budgets and part
@@ -10,6 +12,7 @@
 using Palladium.BusinessService.Inventory;
 using Palladium.Entities;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Palladium.WebAPI.Controllers.Common;
 using Palladium.Entities.CommonEntity;
@@ -29,17 +32,40 @@
             _employeeService = new EmployeeService();
         }
 
+        /// <summary>
+        /// Marks the response of a lookup that answers GET as not to be stored, so that a browser or
+        /// proxy keeps no copy of the records and a repeated GET reads them afresh.
+        /// </summary>
+        private static HttpResponseMessage MarkNoStore(HttpResponseMessage response)
+        {
+            // A Cache-Control value that is already there is extended, not replaced.
+            CacheControlHeaderValue cacheControl = response.Headers.CacheControl ?? new CacheControlHeaderValue();
+            cacheControl.NoStore = true;
+            response.Headers.CacheControl = cacheControl;
+            return response;
+        }
+
+        /// <summary>
+        /// Employee list lookup. Answers GET and POST alike.
+        /// </summary>
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage GetEmployeeData(bool isInActive)
         {
             // The lambda delays the service call until HandleException invokes it, so the call
             // runs inside whatever the base class wraps around it.
-            return HandleException(() => _employeeService.GetEmployeeData(isInActive));
+            return MarkNoStore(HandleException(() => _employeeService.GetEmployeeData(isInActive)));
         }
 
+        /// <summary>
+        /// Record-exists check. Both verbs are spelled out: with HttpGet alone the action would no
+        /// longer accept POST, which it otherwise gets only by naming convention.
+        /// </summary>
+        [HttpGet]
+        [HttpPost]
         public HttpResponseMessage CheckEmployeeRecordExist(string empNo)
         {
-            return HandleException(() => _employeeService.CheckEmployeeRecordExist(empNo));
+            return MarkNoStore(HandleException(() => _employeeService.CheckEmployeeRecordExist(empNo)));
         }
 
         [HttpDelete]
@@ -60,32 +86,48 @@
             return HandleException(() => _employeeService.GetEmpIRApproverList());
         }
 
+        /// <summary>
+        /// Single employee lookup. Answers GET and POST alike.
+        /// </summary>
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage GetEmployeeDataByEmpNumber(string empNumber)
         {
-            return HandleException(() => _employeeService.GetEmployeeDataByEmpNumber(empNumber));
+            return MarkNoStore(HandleException(() => _employeeService.GetEmployeeDataByEmpNumber(empNumber)));
         }
         [HttpPost]
         public HttpResponseMessage EmpFingerprintsDetail(string empNumber)
         {
             return HandleException(() => _employeeService.EmpFingerprintsDetail(empNumber));
         }
+        /// <summary>
+        /// Employee centers lookup. Answers GET and POST alike.
+        /// </summary>
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage GetEmployeeCenters(string empNumber)
         {
-            return HandleException(() => _employeeService.GetEmployeeCenters(empNumber));
+            return MarkNoStore(HandleException(() => _employeeService.GetEmployeeCenters(empNumber)));
         }
 
+        /// <summary>
+        /// Inventory budget lookup. Answers GET and POST alike, with the same defaults.
+        /// </summary>
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage GetInventoryItemsBudget(long id = 0, string empNumber = "")
         {
-            return HandleException(() => _employeeService.GetInventoryItemsBudget(id,empNumber));
+            return MarkNoStore(HandleException(() => _employeeService.GetInventoryItemsBudget(id,empNumber)));
         }
 
+        /// <summary>
+        /// Part lookup. Answers GET and POST alike, with the same default.
+        /// </summary>
+        [HttpGet]
         [HttpPost]
         public HttpResponseMessage GetInvDataByPartNumber(string partNumber = "")
         {
-            return HandleException(() => _employeeService.GetInvDataByPartNumber(partNumber));
+            return MarkNoStore(HandleException(() => _employeeService.GetInvDataByPartNumber(partNumber)));
         }
 
         [HttpPost]
